A weather row takes its time, icon and temperature exactly as they arrive, even when the forecast entry is incomplete. A missing temperature or time leaves an empty gap that looks like a drawing fault, and a missing icon address goes straight to the image box.

A row should cope with null, empty or whitespace-only values. A missing time or temperature should read as "--", and a missing icon should leave its cell blank, never showing the icon from an earlier fill. Cells must keep their places so rows still line up, and complete entries must look as they do today.

SetCustomResource does three plain assignments: time goes to textBox1.Text, weatherIconUrl to imageBox1.ResourceUrl and temperature to textBox2.Text. Nothing looks at the values first, so whatever is absent in a forecast entry is handed to the components as null, an empty string or blanks. The row is the last place where the three values are still together as strings, and it is the one that knows what an unfilled cell ought to look like.

The today view creates one WeatherTodayItemView per entry of future24Weather, so several of these rows are probably on screen together. One incomplete entry among complete ones is where the weakness shows most. A viewer who sees a time and an icon with nothing beside them cannot tell whether the temperature is unknown or the screen failed to draw it. A short neutral mark answers that question, and "--" needs no translation and cannot be mistaken for a reading.

Take the call with "15:00", null and "". Under the present lines textBox1 shows 15:00, imageBox1.ResourceUrl is set to null and textBox2 gets an empty string. Under the new lines textBox1 still shows 15:00, the icon cell gets opacity 0 with ResourceUrl left alone, and textBox2 shows "--". With "15:00", "/res/sunny.png" and "21" both versions put the same three values into the same three components; the only extra step is that the icon's opacity is set to 1, which is the normal value for a view.

The icon needs different treatment from the text, because there is no neutral picture at hand and inventing a resource path would only create another way to fail. Blanking the cell is enough, since the time and temperature still carry the row. I could assign an empty string to ResourceUrl instead, but how ImageBox reacts to an empty or null address would still have to be checked, and avoiding that question is part of the point. Setting the opacity to 0 depends only on ordinary view behaviour.

Removing imageBox1 from the row, or shrinking it, would also get rid of the picture, but the cells are fixed at widths 13, 11 and 10 out of a base of 54, and they line up across rows only while all of them are present. Hiding the view is closer to what I want, yet whether the layout would still reserve space for a hidden child is something I would have to verify. Opacity does not touch size or position, so the temperature stays where it is whether or not there is an icon.

Refilling a row matters as well. If a row first gets an icon and then a call without one, the old address stays in ResourceUrl but the cell is transparent, so the earlier weather is not shown against the new time. If a later call brings an icon again, the address is assigned and the opacity goes back to 1. That restore happens on every valid icon, not only after a blank one, which needs no check of the earlier state, and without it a row that was blanked once would stay blank for good. Keeping the address and the opacity together in one small method makes it hard to set one and forget the other.

For what counts as missing I use string.IsNullOrWhiteSpace for all three values, behind a single check, so the text cells and the icon cannot drift apart. A string of spaces is as empty to the viewer as null is. I deliberately stop there: a value with any visible character passes through untouched, without trimming or reformatting, and I do not try to judge whether a temperature looks numeric or whether an address can be loaded. A wording such as "N/A" may be a deliberate choice by the caller, and the row has no grounds to overrule it.

The signature of SetCustomResource stays as it is, so callers need no change. What they can notice is limited to incomplete input: "--" in place of an empty text, and a blank icon cell. The comments need to follow, since the summary now has to say what happens to missing values, and the description at the top of the class should mention it too.

A test should fill a row with null, "" and "   " for each argument in turn and check that the text cells read "--" and the icon's opacity is 0, while the other two cells keep their given values. It should also fill one row three times, with an icon, without and with one again, and expect opacity 1, 0 and 1. Finally, a complete entry should come through with all three strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Horizontal row of three fixed-size cells: time text, weather icon and temperature text, in that
- * order. Text and icon are filled through SetCustomResource, and the three children are disposed
- * with the row.
+ * order. Text and icon are filled through SetCustomResource, which shows a placeholder for a
+ * missing time or temperature and leaves the icon cell blank for a missing icon. The three
+ * children are disposed with the row.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -19,6 +20,18 @@
         private static readonly UnitSize TEXTBOX_1_UNITSIZE = new UnitSize(13, 11);
         private static readonly UnitSize TEXTBOX_2_UNITSIZE = new UnitSize(10, 11);
         private static readonly UnitSize IMAGEBOX_1_UNITSIZE = new UnitSize(11, 11);
+
+        /// <summary>
+        /// Shown in a text cell that has no value, so that the gap reads as "unknown".
+        /// </summary>
+        private const string MISSING_TEXT = "--";
+
+        /// <summary>
+        /// The icon cell is blanked through its opacity, which leaves its size and position alone
+        /// and keeps the cells of neighbouring rows aligned.
+        /// </summary>
+        private const float ICON_VISIBLE_OPACITY = 1.0f;
+        private const float ICON_BLANK_OPACITY = 0.0f;
 
         TextBox textBox1;
         ImageBox imageBox1;
@@ -60,14 +73,17 @@
         }
 
         /// <summary>
-        /// Each call replaces all three values at once; the arguments map left to right onto the
-        /// row's cells.
+        /// Each call replaces what all three cells show; the arguments map left to right onto the
+        /// row's cells. A value that is null, empty or only whitespace counts as missing.
         /// </summary>
+        /// <param name="time">Time text; a placeholder is shown when it is missing.</param>
+        /// <param name="weatherIconUrl">Icon address; the cell is blank when it is missing.</param>
+        /// <param name="temperature">Temperature text; a placeholder is shown when it is missing.</param>
         public void SetCustomResource(string time, string weatherIconUrl, string temperature)
         {
-            textBox1.Text = time;
-            imageBox1.ResourceUrl = weatherIconUrl;
-            textBox2.Text = temperature;
+            textBox1.Text = GetCellText(time);
+            SetWeatherIcon(weatherIconUrl);
+            textBox2.Text = GetCellText(temperature);
         }
 
         /// <summary>
@@ -82,5 +98,31 @@
 
             base.Dispose(type);
         }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string GetCellText(string value)
+        {
+            return IsMissing(value) ? MISSING_TEXT : value;
+        }
+
+        /// <summary>
+        /// A missing address is not passed on to the image box. The cell turns transparent instead,
+        /// which also covers an icon left over from an earlier call.
+        /// </summary>
+        private void SetWeatherIcon(string weatherIconUrl)
+        {
+            if (IsMissing(weatherIconUrl))
+            {
+                imageBox1.Opacity = ICON_BLANK_OPACITY;
+                return;
+            }
+
+            imageBox1.ResourceUrl = weatherIconUrl;
+            imageBox1.Opacity = ICON_VISIBLE_OPACITY;
+        }
     }
 }
